Every function in the Lua `Skills` table fails badly when a script misuses it. A missing base number, a string instead of a number, or a call made outside combat surfaces as a raw cast, index or null-reference exception. None of these says which `Skills` call was at fault. Script authors debugging card effects need an error that names the function (e.g. `Skills.Damage`) and says what was wrong: no base number, wrong type, no acting unit, or no card. Valid calls must keep returning exactly the values they return today.

Each of the nine `Skills` functions starts by taking `args[0]`, casting it straight to `LuaNumber` and then to float. The comment in `GetDamage` says so plainly: there is no argument check, so a missing or non-number argument throws instead of returning nil. What it throws depends on how the script went wrong. If the array is empty, it is an index failure. If the value is a string or nil object, it is an invalid cast. Neither exception carries the name of the `Skills` function, so a script author with several `Skills` calls in one effect has no way to tell which line broke.

The same weakness appears in how the unit and card are found. `GetUnitStats` and `GetUnitStat` each repeat `LuaEvents.callbackOwnerUnit ?? CombatManager.Instance.GetCurrentUnit()` and then dereference `.Stats`. `GetDamage` and `GetDuration` do the same with `LuaCombat.GetOriginalCard() ?? CombatManager.Instance.GetCurrentCard()` and then `card.Type`. Suppose a script evaluates `Skills.Critical(5)` when no event owner is set and there is no current unit, or no combat manager at all. The result is a `NullReferenceException` from deep inside the helper.

I want one consistent rule across the table. Every function reads its base value through a shared reader that knows the function's name, and resolves its unit and card through shared resolvers that also know it. The base-value reader throws `ArgumentException` for two cases: no argument at all (null array, empty array, or a null first element), and a first argument that is not a `LuaNumber`. The message in the second case includes the runtime type name of what was passed. The resolvers throw `InvalidOperationException` when nothing can be found. The interpreter probably catches exceptions from registered functions and reports their message to the script side, so the text is what the author will see.

I am choosing descriptive exceptions rather than returning nil, even though the existing comment contrasts throwing with returning nil. A nil coming back from `Skills.Damage` would flow silently into arithmetic in the script and fail somewhere else, which is worse than today. Failing at the call, with the call's name in the message, keeps the failure where the mistake is.

Another option the code suggests is the `CheckArguments` call that the comment mentions. I don't know its exact signature or what message it produces, and the file doesn't call it anywhere. A small reader written here with `as LuaNumber` uses only types the file already uses. It also lets me word the message around the `Skills.` prefix.

For the unit and card I need to be careful not to change which object is picked. The original code uses `??`, which compares against null by reference and ignores any overloaded equality. If `CombatUnit` or `Card` is a Unity object, switching to `== null` would treat a destroyed-but-still-referenced callback owner as missing and fall through to the current unit. That would be a quiet behaviour change. So the resolvers use `ReferenceEquals(..., null)`, which matches `??` exactly. The preference order stays the same: callback owner before current unit, original card before current card. The only new branch is when `CombatManager.Instance` is itself null. Before, that threw a null reference; now it counts as "nothing found" and produces the named error.

`GetUnitStats` and `GetUnitStat` stay as thin wrappers, now taking the function name and delegating to the unit resolver. This also removes the duplicated fallback expression, so the two can no longer drift apart. They are private, so changing their parameters affects nothing outside this class. The public `Get*` methods keep their names and signatures. `Create` is untouched, and its registrations still refer to the same methods, so `LuaSkills.Create(Lua.Environment)` in the wrappers works as before.

Evaluation order matters in `GetDamage` and `GetDuration`. Today the base value is read first, then the card, then the stats. I keep that order, so a call that is wrong in several ways reports the argument problem first, then a missing card, then a missing unit. That predictable order is worth pinning down in a test.

Two examples show the difference. `Skills.Damage("ten")` today fails with an invalid cast whose message names `LuaNumber` but not `Skills`. With the new reader it fails with "Skills.Damage expects a base number as its first argument, but got " followed by the runtime class name of the string value, probably `LuaString`. `Skills.Critical()`, if the interpreter passes an empty array, fails today with an index-out-of-range exception. Afterwards it gives "Skills.Critical expects a base number as its first argument, but none was given." If the interpreter passes a nil object instead of an empty array, the message ends with that nil class's name instead. Either way the function is named.

A valid call behaves identically. `Skills.Health(10)` with a callback owner set reads 10 as a float. It picks the callback owner exactly as `??` did, reads `Stats[StatType.Medical]`, and returns `Skills.MedicalHealth` of those values as a `LuaNumber`. `Skills.Duration(2)` still prefers `LuaCombat.GetOriginalCard()` and passes the same card type and stats to `Skills.Duration`.

Several comments become false and need fixing. The `GetDamage` comment about the direct cast no longer describes the code. The explanation of the unit fallback moves onto the new unit resolver. The file header should also state the error behaviour, since it is the contract script authors rely on when they look up `Skills`.

Tests should cover each error path separately, checking both the exception type and the function name in the message. That means: an empty argument array, a non-number first argument, no callback owner with no current unit, and, for `Damage` and `Duration`, no original or current card. They should also check that a null `CombatManager.Instance` now yields the named `InvalidOperationException` rather than a null reference. A regression case should assert that valid calls return the same numbers as before for both unit sources, the callback owner and the current unit.

@@ -5,6 +5,9 @@
  * environment. The acting unit is the LuaEvents callback owner when one is set, and otherwise the
  * combat manager's current unit. Damage and Duration also need a card, which is
  * LuaCombat.GetOriginalCard() when that is non-null and otherwise the current combat card.
+ * Every function expects a number as its first argument. A missing or non-number argument, or a
+ * call made when no acting unit (or, for Damage and Duration, no card) can be found, raises an
+ * error whose message names the Skills function, instead of a bare cast or null failure.
  */
 using System;
 using Language.Lua;
@@ -40,104 +43,165 @@
             environment.SetNameValue("Skills", _skillsTable);
         }
 
-        private static Stats GetUnitStats()
+        /// <summary>
+        /// Reads the base number a Skills function was called with. A missing argument or one that
+        /// is not a number raises an ArgumentException naming the function.
+        /// </summary>
+        private static float GetBaseValue(LuaValue[] args, string functionName)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                throw new ArgumentException("Skills." + functionName +
+                    " expects a base number as its first argument, but none was given.");
+            }
+
+            LuaNumber number = args[0] as LuaNumber;
+            if (number == null)
+            {
+                throw new ArgumentException("Skills." + functionName +
+                    " expects a base number as its first argument, but got " +
+                    args[0].GetType().Name + ".");
+            }
+
+            return (float)number.Number;
+        }
+
+        /// <summary>
+        /// Picks the acting unit, raising an InvalidOperationException naming the function when
+        /// none can be found, for example when a script calls Skills outside of combat.
+        /// </summary>
+        private static CombatUnit GetActingUnit(string functionName)
         {
             // The combat manager's current unit is used only when no event callback owner is set,
-            // so effects run from an event callback scale with that callback's unit.
-            CombatUnit unit = LuaEvents
-                    .callbackOwnerUnit ?? CombatManager.Instance.GetCurrentUnit();
-            return unit.Stats;
+            // so effects run from an event callback scale with that callback's unit. Reference
+            // checks keep the same choice the ?? operator made.
+            CombatUnit unit = LuaEvents.callbackOwnerUnit;
+            if (ReferenceEquals(unit, null) && !ReferenceEquals(CombatManager.Instance, null))
+            {
+                unit = CombatManager.Instance.GetCurrentUnit();
+            }
+
+            if (ReferenceEquals(unit, null))
+            {
+                throw new InvalidOperationException("Skills." + functionName +
+                    " needs an acting combat unit, but there is no event callback owner and no" +
+                    " current combat unit.");
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Picks the card whose type decides the scaling: the original card when set, otherwise
+        /// the current combat card. Raises an InvalidOperationException naming the function when
+        /// neither is available.
+        /// </summary>
+        private static Card GetActingCard(string functionName)
+        {
+            Card card = LuaCombat.GetOriginalCard();
+            if (ReferenceEquals(card, null) && !ReferenceEquals(CombatManager.Instance, null))
+            {
+                card = CombatManager.Instance.GetCurrentCard();
+            }
+
+            if (ReferenceEquals(card, null))
+            {
+                throw new InvalidOperationException("Skills." + functionName +
+                    " needs a card, but there is no original card and no current combat card.");
+            }
+
+            return card;
+        }
+
+        private static Stats GetUnitStats(string functionName)
+        {
+            return GetActingUnit(functionName).Stats;
         }
 
         /// <summary>
         /// Reads one stat from the same unit that GetUnitStats would pick.
         /// </summary>
-        private static float GetUnitStat(StatType type)
-        {
-            CombatUnit unit = LuaEvents
-                .callbackOwnerUnit ?? CombatManager.Instance.GetCurrentUnit();
-            return unit.Stats[type];
+        private static float GetUnitStat(StatType type, string functionName)
+        {
+            return GetActingUnit(functionName).Stats[type];
         }
 
         public static LuaValue GetDamage(LuaValue[] args)
         {
-            // The first argument is cast directly to LuaNumber with no CheckArguments call, so a
-            // missing or non-number argument throws instead of returning nil.
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            // A missing or non-number first argument raises an error naming Skills.Damage.
+            float baseValue = GetBaseValue(args, "Damage");
             // The original card is preferred over the current card, so its type decides the
             // scaling.
-            Card card = LuaCombat
-                .GetOriginalCard() ?? CombatManager.Instance.GetCurrentCard();
+            Card card = GetActingCard("Damage");
 
             // Unlike the single-stat helpers below, Damage passes the card type and the whole
             // Stats object, so which stats apply is decided inside Skills.Damage.
-            float dmg = Skills.Damage(card.Type, GetUnitStats(), baseValue);
+            float dmg = Skills.Damage(card.Type, GetUnitStats("Damage"), baseValue);
             return new LuaNumber(dmg);
         }
 
         public static LuaValue GetDuration(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
-            Card card = LuaCombat
-                .GetOriginalCard() ?? CombatManager.Instance.GetCurrentCard();
+            float baseValue = GetBaseValue(args, "Duration");
+            Card card = GetActingCard("Duration");
             float duration = Skills
-                .Duration(card.Type, GetUnitStats(), baseValue);
+                .Duration(card.Type, GetUnitStats("Duration"), baseValue);
             return new LuaNumber(duration);
         }
 
         public static LuaValue GetCritical(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            float baseValue = GetBaseValue(args, "Critical");
             // Critical chance scales only with the Weaponry stat.
             return new LuaNumber(
-                Skills.WeaponryCriticalChance(GetUnitStat(StatType.Weaponry),
+                Skills.WeaponryCriticalChance(GetUnitStat(StatType.Weaponry, "Critical"),
                     baseValue));
         }
 
         public static LuaValue GetShieldDamage(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            float baseValue = GetBaseValue(args, "ShieldDamage");
             // Shield damage and shield restore below both scale with the Tech stat.
             return new LuaNumber(Skills.TechShieldDamage(GetUnitStat(
-                StatType.Tech), baseValue));
+                StatType.Tech, "ShieldDamage"), baseValue));
         }
 
         public static LuaValue GetShieldRestore(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            float baseValue = GetBaseValue(args, "ShieldRestore");
             return new LuaNumber(Skills.TechShieldRestore(GetUnitStat(
-                StatType.Tech), baseValue));
+                StatType.Tech, "ShieldRestore"), baseValue));
         }
 
         public static LuaValue GetMedical(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            float baseValue = GetBaseValue(args, "Medical");
             // Medical buff and Health both read the Medical stat but go through different Skills
             // formulas.
             return new LuaNumber(Skills.MedicalBuff(GetUnitStat(
-                StatType.Medical), baseValue));
+                StatType.Medical, "Medical"), baseValue));
         }
 
         public static LuaValue GetHealth(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            float baseValue = GetBaseValue(args, "Health");
             return new LuaNumber(Skills.MedicalHealth(GetUnitStat(
-                StatType.Medical), baseValue));
+                StatType.Medical, "Health"), baseValue));
         }
 
         public static LuaValue GetCardDraw(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            float baseValue = GetBaseValue(args, "CardDraw");
             // Card draw scales with the Scavenging stat.
             return new LuaNumber(Skills.ScavengingCardDraw(GetUnitStat(
-                StatType.Scavenging), baseValue));
+                StatType.Scavenging, "CardDraw"), baseValue));
         }
 
         public static LuaValue GetSpeech(LuaValue[] args)
         {
-            float baseValue = (float)((LuaNumber)args[0]).Number;
+            float baseValue = GetBaseValue(args, "Speech");
             // The speech buff scales with the Speech stat.
-            return new LuaNumber(Skills.SpeechBuff(GetUnitStat(StatType.Speech),
+            return new LuaNumber(Skills.SpeechBuff(GetUnitStat(StatType.Speech, "Speech"),
                 baseValue));
         }
     }
